The world boss reward window only titles its rows correctly when a boss's rank table follows one exact layout. A last band with nothing after it is shown as running to rank 0, and so is any band starting above 2001. A band that starts below 2001 but reaches past 2000 gets the fixed 2001+ caption. Rewards of the same type in one row also hide each other, so players see too little. Every row should state its real rank range, or that it has no upper limit, and the full amount of gold, crystal and fame. Tables that display correctly today must look the same.

The window turns a boss's RankingRange into bands, and the upper bound of each band is worked out inside the loop. There are only two ways to get one. If the band starts below 2001, rankMax becomes the next start minus one. If it starts at exactly 2001, rankMax becomes the next value itself and the loop breaks. Everything else falls through with rankMax at its default of 0.

Two kinds of band fall through. One is the last start in the list, because the whole calculation sits behind a check that a next entry exists. The other is any start greater than 2001, which matches neither comparison even when a perfectly good next start follows it. Nothing downstream can tell that this 0 means "never computed", so SetData treats it as a real bound.

SetData then picks the title from the numbers. Equal bounds give the cup, a rankMax above 2000 gives lblOtherRank, and anything else gives a text built from both bounds. A missing bound lands in that last branch and is printed as rank 0. The middle branch has a fault of its own: it looks only at where the band ends, while the field comment describes the label as 2001+. A band that starts well below 2001 and ends above 2000 gets that caption too.

A short table shows the first fault. With ranges 1, 2, 4, 11 and a reward for each, the first three bands come out as 1 to 1, 2 to 3 and 4 to 10. The fourth has rankMin 11 and rankMax 0, so its text is GetRankString(11), the existing separator, then GetRankString(0). With the new rules the fourth band is marked open-ended and its text is GetRankString(11) followed by a plus sign. The first three keep their bounds and their titles.

A longer table shows the rest. Take 1, 11, 1001, 3001, 8000 with five rewards. Today the third band is 1001 to 3000 and, since 3000 is above 2000, it shows the 2001+ caption. The fourth starts at 3001 and gets rankMax 0 although 8000 follows it, and the fifth gets 0 as well. Afterwards the third reads 1001 to 3000, the fourth 3001 to 7999, and the fifth is open-ended from 8000.

The table that already works has to come out unchanged. For 1, 2, 4, 11, 2001, 5000 the bands are 1 to 1, 2 to 3, 4 to 10, 11 to 2000 and 2001 to 5000, and the list stops there. That means 2001 really is special: the value after it is an inclusive end, not the start of another band. I keep that rule exactly and give the number one name, OtherRankStart, so that the bounds, the loop exit and the title all depend on the same definition.

I considered generalising the special case, so that the first start at or above 2001 closes the list. That would handle 3001 followed by a cap, but in the longer table it would swallow the band at 8000 together with its reward. Using the ordinary rule for every start other than 2001 loses no row, and it is the reading the lower bands already follow. If some table means its last value as a cap although a reward is paired with it, that still has to be checked against the data; such a row shows a 0 today, so it is no worse off.

For the missing bound I prefer an explicit flag on WBRankRwdInfo over a sentinel such as int.MaxValue in rankMax. The class is public, and rankMax stays 0 for an open band as it does now, so any other reader probably sees the number it sees today. The flag also keeps the single-rank test honest, because an open band can never count as one rank just because two numbers happen to match. The questions "is this the 2001 band" and "is this a single rank" become small properties on the same class, next to the fields they read.

The title checks need a new order. The kill row still comes first, because its bounds are both 0 and would otherwise pass for a single rank. The 2001 band comes next and the cup after it, so a 2001 band can no longer reach the ArenaRankIcon lookup by way of equal bounds. A table that ends on 2001 with no following value also improves: today it prints a range down to 0, and now it shows lblOtherRank, which is the right caption for it.

The cup lookup itself stays as it is. A single-rank band still uses rankMin as the index into ArenaRankIcon, so a one-rank band far down the table still depends on that collection having an entry there. I do not know its size or its type well enough to bound it here, and which icon should stand for a low single rank is a design question, not a display error.

The amounts are the second half of the problem. The loop over itemList assigns the label text for each reward, so a second gold entry replaces the first. If a row holds 500 gold and 200 gold, it shows 200; if the second count were 0, the label would be switched off altogether. The kill row is the likeliest victim, since it is probably assembled from several prizes. Adding up per type first and writing each label once gives 700 in the first case and 500 in the second.

RefReward may already merge equal types for some calls, which still has to be checked. Summing is harmless either way, because a single entry per type adds up to itself. I use long for the totals so the addition has headroom and the text still prints as a plain number. A label is switched on only when its total is positive, and since all labels are hidden at the start of SetData, a reused row cannot keep an old amount. Reward types other than gold, crystal and fame remain undisplayed, because the row binds no label for them.

The way into the window does not change. The boss window's reward button calls OpenWnd with the current boss data, and that keeps working with the same argument. The differences a player can notice are the corrected titles and the summed amounts. The comments describing the old bound rule and the overwriting have to change with the behaviour, because both would otherwise be false.

A test should pin the band bounds for three tables: the one ending in 2001, 5000, which must match today's five bands; one whose last start has no successor, which must be open-ended; and one with starts above 2001, which must get ordinary ends. On the row side it should cover a band crossing 2000 that shows its range, a table ending on 2001 that shows lblOtherRank, and two gold entries that add up. Rebinding one row from a rich entry to an empty one is worth a case as well, since rows are reused.

@@ -5,6 +5,9 @@
  * them in a pool of WBRankRwdGroup rows cloned from a hidden template. Rows are reused across
  * refreshes, and rows beyond the current count are hidden. Each row is named so the alphabetically
  * sorted UITable lays the rows out in list order.
+ * A band ends one rank before the next start. The collective band at OtherRankStart ends on the
+ * next value instead and closes the list, and a last band with no next value is open-ended.
+ * Rewards of the same type within one row are shown as one total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
     //数据
     private RefWorldBoss refWorldBoss;
     private List<WBRankRwdGroup> wbRankRwdGroupList = new List<WBRankRwdGroup>();
+    // Start rank of the collective band. Its row shows the fixed caption of Lbl_Other2 instead of
+    // a range, and no band after it is listed.
+    private const int OtherRankStart = 2001;
 
     /// <summary>
     /// The template row is hidden so only clones appear. The table sorts children by name, and each
@@ -101,7 +107,8 @@
         DoOpen();
     }
     /// <summary>
-    /// Returns the kill reward entry first, then ranking band entries in RankingRange order.
+    /// Returns the kill reward entry first, then ranking band entries in RankingRange order, up to
+    /// and including the collective band if the boss has one.
     /// </summary>
     private List<WBRankRwdInfo> GetWorldBossRewardList(RefWorldBoss _refWorldBoss)
     {
@@ -144,36 +151,63 @@
             }
             _rankRwdInfo.rankIdx = i;
             _rankRwdInfo.rankMin = _refWorldBoss.RankingRange[i];
-            // rankMax comes from the next band's start. With ranges 1,2,4,11,2001,5000 the bands
-            // are 1-1, 2-3, 4-10, 11-2000 and 2001-5000, and the loop stops after the 2001 band.
-            // The last start with no successor keeps rankMax 0.
-            if (i + 1 < _refWorldBoss.RankingRange.Count)
-            {
-                if (_rankRwdInfo.rankMin < 2001)
-                {
-                    _rankRwdInfo.rankMax = _refWorldBoss.RankingRange[i + 1] - 1;
-                }
-                else if (_rankRwdInfo.rankMin == 2001)
-                {
-                    _rankRwdInfo.rankMax = _refWorldBoss.RankingRange[i + 1];
-                    break;
-                }
+            SetRankBounds(_rankRwdInfo, _refWorldBoss);
+            // The value after the collective band is its end rank, not the start of another band.
+            if (_rankRwdInfo.IsOtherBand)
+            {
+                break;
             }
         }
         return rwdInfoList;
     }
 
+    /// <summary>
+    /// Sets the upper bound of a band whose rankIdx and rankMin are already filled in. With ranges
+    /// 1,2,4,11,2001,5000 the bands are 1-1, 2-3, 4-10, 11-2000 and 2001-5000. With ranges 1,2,4,11
+    /// the last band starts at 11 and is open-ended.
+    /// </summary>
+    private void SetRankBounds(WBRankRwdInfo _rankRwdInfo, RefWorldBoss _refWorldBoss)
+    {
+        int nextIdx = _rankRwdInfo.rankIdx + 1;
+        if (nextIdx >= _refWorldBoss.RankingRange.Count)
+        {
+            _rankRwdInfo.isOpenEnded = true;
+            return;
+        }
+        int nextValue = _refWorldBoss.RankingRange[nextIdx];
+        _rankRwdInfo.rankMax = _rankRwdInfo.IsOtherBand ? nextValue : nextValue - 1;
+    }
+
 
     /// <summary>
     /// One display row. rankIdx is the band's index, and rankMin/rankMax are inclusive bounds; the
-    /// kill entry leaves all three at 0.
+    /// kill entry leaves all three at 0. An open-ended band has no upper bound, and its rankMax
+    /// stays 0 and must not be displayed.
     /// </summary>
     public class WBRankRwdInfo
     {
         public int rankIdx;
         public int rankMin;
         public int rankMax;
+        public bool isOpenEnded;
         public bool isKillRwd;
+
+        /// <summary>
+        /// True for the collective band, whether or not it has an end rank.
+        /// </summary>
+        public bool IsOtherBand
+        {
+            get { return !isKillRwd && rankMin == OtherRankStart; }
+        }
+
+        /// <summary>
+        /// True for a ranking band that covers exactly one rank.
+        /// </summary>
+        public bool IsSingleRank
+        {
+            get { return !isKillRwd && !isOpenEnded && rankMin == rankMax; }
+        }
+
         public List<RewardStruct> itemList = new List<RewardStruct>();
     }
 
@@ -205,6 +239,25 @@
             sptCup = _parent.GetChildControl<UISprite>("Spt_Rank");
             lblKill = _parent.GetChildControl<UILabelEx>("Lbl_Kill");
         }
+        /// <summary>
+        /// Open-ended bands read as start rank and a plus sign, all others as start and end rank.
+        /// </summary>
+        private string GetRangeText(WBRankRwdInfo _rwdInfo)
+        {
+            string minText = GeneralDefine.GetRankString(_rwdInfo.rankMin);
+            if (_rwdInfo.isOpenEnded)
+            {
+                return minText + "+";
+            }
+            return minText + "ArenaRank~" + GeneralDefine.GetRankString(_rwdInfo.rankMax);
+        }
+
+        private void ShowRewardTotal(UILabelEx _label, long _total)
+        {
+            _label.text = _total.ToString();
+            _label.gameObject.SetActive(_total > 0);
+        }
+
         public void SetData(WBRankRwdInfo _rwdInfo)
         {
             if (_rwdInfo == null)
@@ -226,42 +279,46 @@
             {
                 lblKill.gameObject.SetActive(true);
             }
-            else if (_rwdInfo.rankMin == _rwdInfo.rankMax)
+            else if (_rwdInfo.IsOtherBand)
+            {
+                // The caption is fixed, so only the band that starts at OtherRankStart may use it.
+                lblOtherRank.gameObject.SetActive(true);
+            }
+            else if (_rwdInfo.IsSingleRank)
             {
                 sptCup.gameObject.SetActive(true);
                 // Single-rank bands show a cup icon indexed by that rank, so rankMin must be a
                 // valid index into ArenaRankIcon.
                 RefIcon.SetSprite(sptCup, ArenaMgr.ArenaRankIcon[_rwdInfo.rankMin]);
             }
-            else if (_rwdInfo.rankMax > 2000)
-            {
-                lblOtherRank.gameObject.SetActive(true);
-            }
             else
             {
                 lblRank.gameObject.SetActive(true);
-                lblRank.text = GeneralDefine.GetRankString(_rwdInfo.rankMin) + "ArenaRank~" + GeneralDefine.GetRankString(_rwdInfo.rankMax);
-            }
-            // Only gold, crystal and fame rewards are displayed, each only when its count is
-            // positive; a repeated type overwrites the earlier value.
+                lblRank.text = GetRangeText(_rwdInfo);
+            }
+            // Only gold, crystal and fame rewards are displayed. Repeated types are added up first,
+            // and each total is shown only when it is positive.
+            long goldTotal = 0;
+            long crystalTotal = 0;
+            long fameTotal = 0;
             foreach (RewardStruct reward in _rwdInfo.itemList)
             {
                 switch (reward.ItemType)
                 {
                     case PrizeType.Gold:
-                        lblGold.text = reward.count.ToString();
-                        lblGold.gameObject.SetActive(reward.count>0);
+                        goldTotal += reward.count;
                         break;
                     case PrizeType.Crystal:
-                        lblCrystal.text = reward.count.ToString();
-                        lblCrystal.gameObject.SetActive(reward.count > 0);
+                        crystalTotal += reward.count;
                         break;
                     case PrizeType.Fame:
-                        lblFame.text = reward.count.ToString();
-                        lblFame.gameObject.SetActive(reward.count > 0);
+                        fameTotal += reward.count;
                         break;
                 }
             }
+            ShowRewardTotal(lblGold, goldTotal);
+            ShowRewardTotal(lblCrystal, crystalTotal);
+            ShowRewardTotal(lblFame, fameTotal);
             // Sets the row name from 10000000 + rankIdx; in RefreshWnd this name is replaced right
             // after SetData by the index-based name.
             parent.name = (10000000 + _rwdInfo.rankIdx).ToString();
